When the model catalogue is loaded, rows that lack an https source, a 10-character verification date or any match code vanish without a trace. Someone who edits the file and mistypes a date gets a catalogue that loads normally but is one row short, with no hint which row or why. After loading, it should be possible to see every row that was left out, where it stands in the file and the first rule it failed. The rows that are kept, their order and the cases in which loading fails must stay as they are, and left-out rows must not appear among the models.

Load ends by passing m.Models through one Where with three conditions joined by &&: Source starts with https, Checked has a Length of 10, and Match has at least one entry. Whatever fails any of them is filtered away, and the private constructor receives only the survivors. The database then has Models and IsBroken to offer, and neither says that something was dropped, let alone which row or for what reason.

That silence matters because the rule is aimed at people. The comment above the filter says every entry must carry an https source and a verification date, and that anything else is an unverified note. It is a rule about how the catalogue is written, so the person who breaks it is the person editing the file, and that person gets no signal. IsBroken does not help: it is for a file that could not be read or parsed, and a file with one sloppy row is neither.

Take a file with three rows where the second has a proper source and one match code, but Checked is "2024-5-1". That string has 8 characters, so the second condition is false and today Models holds two rows, with nothing else to look at. With the new lines Models still holds the same two rows in the same order, and Rejected holds one item with Position 2, the row itself as Spec, and Fault equal to CheckedLength. That is enough to go straight to the right place in the file.

The simplest alternative is to throw from Load when a row fails a rule. I rule that out because of how the program calls it: the main window catches any failure of Load and falls back to ModelDatabase.Broken, so one mistyped date would cost the user the entire catalogue. Leaving bad rows out is the right behaviour at run time; what is missing is only the record of it. So Load keeps its outcome and the database carries a second list beside Models.

The next question is whether to report every rule a row breaks or only the first. Reporting all of them is friendlier, but it means evaluating conditions that are never reached today. The && chain stops at the first false, so a row with a plain http source and an explicit null for Checked is quietly dropped now; testing Checked.Length on it regardless would throw, and the window would end up with Broken. FaultOf therefore asks the same three questions in the same order and returns at the first failure. A row with an http source and "2024-5-1" as its date gives SourceNotHttps, and the date shows up once the source is mended. That costs a second round for a doubly wrong row, which I accept in return for identical loading.

The same concern decides what a rejected item holds. Copying out the maker or the match codes for display would touch members that the filter may not have looked at, and a null Match on a row with a bad source would then throw where it does not today. Handing over the ModelSpec as it stands avoids that and lets the reader of the list pick what to show. The price is that unverified data is now reachable from the outside, so the comment on RejectedModelRow says plainly that it is meant for whoever edits the file and not as a source of facts about a machine.

Position counts from 1 and refers to the list as it was parsed, before anything is left out, since a number relative to the surviving rows would be useless for finding the entry. A plain for loop over m.Models gives me the index, and it appends to the kept and rejected lists in file order, so Models has the same order that the Where produced.

I use an enum for the reason rather than a sentence. A caller that wants to show text can choose its own wording, and a test can compare a value without depending on phrasing. The https test and the length of 10 carry over exactly as they are, which also means that a ten-letter word such as "unverified" in Checked still passes. Tightening that into a real date check would change which rows are kept, and that is a separate decision.

The constructor gains a second parameter, so Empty and Broken each pass an empty list for it and their Rejected is never null. The constructor is private, so no outside caller is affected, and the existing uses of Load, Empty and Broken compile as before. The comment on IsBroken deserves one more sentence, because a file whose rows were all left out also has an empty Models without being damaged, and Rejected is what reveals that case.

A test should load a small file with one good row and one row for each fault, then pin the single kept model, the three positions and the three faults. A second should use a row with an http source and a null Checked, to hold the early stop in place. The existing tests already load the shipped models.json, so asserting that its Rejected is empty would be a natural guard, though whether every row there passes still has to be checked.

@@ -8,21 +8,47 @@
     public string? Slot { get; set; }
 }
 
+/// <summary>The rule a left-out row failed, listed in the order Load tests them.</summary>
+public enum ModelRowFault
+{
+    /// <summary>Source does not start with https.</summary>
+    SourceNotHttps,
+    /// <summary>Checked is not 10 characters long.</summary>
+    CheckedLength,
+    /// <summary>Match is empty, so the row could never be found.</summary>
+    NoMatchCodes,
+}
+
+/// <summary>
+/// A row of the file that Load left out. Position counts from 1 in file order, and Fault is the
+/// first rule the row failed; later rules are not tested. Spec is an unverified note, meant for
+/// whoever edits the file and never as a source of facts about a machine.
+/// </summary>
+public sealed record RejectedModelRow(int Position, ModelSpec Spec, ModelRowFault Fault);
+
 public sealed class ModelDatabase
 {
     public IReadOnlyList<ModelSpec> Models { get; }
+    /// <summary>Rows of the file that are not in Models, in file order, each with its reason.</summary>
+    public IReadOnlyList<RejectedModelRow> Rejected { get; }
     /// <summary>
-    /// Instances come only from Load, Empty and Broken, so Models is never null.
+    /// Instances come only from Load, Empty and Broken, so Models and Rejected are never null.
     /// </summary>
-    private ModelDatabase(List<ModelSpec> m) => Models = m;
+    private ModelDatabase(List<ModelSpec> m, List<RejectedModelRow> rejected)
+    {
+        Models = m;
+        Rejected = rejected;
+    }
 
     /// <summary>True if the database file could not be read or parsed (the caller takes Broken when Load throws).
-    /// Distinct from Empty, which holds no models either but is not damaged.</summary>
+    /// Distinct from Empty, which holds no models either but is not damaged. A file whose rows were
+    /// all left out is not broken either; Rejected shows that case.</summary>
     public bool IsBroken { get; private init; }
 
     /// <summary>
     /// Rows are kept only with an https source, a 10-character Checked value (only the length is
     /// tested) and at least one match code, since a row with no codes could never be found.
+    /// Every other row is listed in Rejected with the first of these rules that it failed.
     /// </summary>
     public static ModelDatabase Load(string path)
     {
@@ -39,12 +65,30 @@
 
         // models.json principle: every entry must carry a HTTPS source and a
         // verification date. Anything else is an unverified internal note and must
-        // never reach the build.
-        return new ModelDatabase(m.Models
-            .Where(x => x.Source.StartsWith("https://")
-                     && x.Checked.Length == 10
-                     && x.Match.Count > 0)
-            .ToList());
+        // never reach the build. Such rows go to Rejected, apart from Models.
+        var kept = new List<ModelSpec>();
+        var rejected = new List<RejectedModelRow>();
+        for (int i = 0; i < m.Models.Count; i++)
+        {
+            var spec = m.Models[i];
+            if (FaultOf(spec) is { } fault)
+                rejected.Add(new RejectedModelRow(i + 1, spec, fault));
+            else
+                kept.Add(spec);
+        }
+        return new ModelDatabase(kept, rejected);
+    }
+
+    /// <summary>
+    /// The first rule the row fails, or null for a row to keep. It stops there on purpose: a row
+    /// that is left out anyway must not make Load throw over a null in a later field.
+    /// </summary>
+    private static ModelRowFault? FaultOf(ModelSpec x)
+    {
+        if (!x.Source.StartsWith("https://")) return ModelRowFault.SourceNotHttps;
+        if (x.Checked.Length != 10) return ModelRowFault.CheckedLength;
+        if (x.Match.Count == 0) return ModelRowFault.NoMatchCodes;
+        return null;
     }
 
     public ModelSpec? Find(string? maker, string? model, string? family)
@@ -83,11 +127,11 @@
         return null;
     }
 
-    public static ModelDatabase Empty { get; } = new(new());
+    public static ModelDatabase Empty { get; } = new(new(), new());
     /// <summary>
-    /// Empty and Broken both hold no models. Only IsBroken tells them apart.
+    /// Empty and Broken both hold no models and no rejected rows. Only IsBroken tells them apart.
     /// </summary>
-    public static ModelDatabase Broken { get; } = new(new()) { IsBroken = true };
+    public static ModelDatabase Broken { get; } = new(new(), new()) { IsBroken = true };
 
     private sealed class FileModel { public List<ModelSpec> Models { get; set; } = new(); }
 }
